A head label outlives its role's right to have one. When another player already has a label and then joins the PVP data, incremental area updates stop moving that label but never remove it, so it stays frozen where it was until a full update or a clear. Any update message should take away labels of roles that may no longer have one, and so should an attempt to create a label for such a role. Until that happens, looking up label data or listing label objects should not return those roles. Labels of permitted roles must behave as before.

The rule about who may have a label lives in CheckPlayerCanAddHeadLabel, which returns false for the local player's rid and for any rid that RealTimePVPSys.Instance.m_data.GetPlayerByRid finds. The answer is not fixed for the life of a label: a role can pass when its label is built and fail later, once it turns up in the PVP data. The present code treats the rule as a gate on entry and on movement, and nothing reacts when a role that already holds a label starts to fail it.

In UpdateMgr the move branch calls the check first, so a rejected role gets no UpdateData and its rid is not added to exitsAims. The pass that destroys labels sits entirely inside the isFullUpdate condition. On a full update the missing rid is enough to get the label destroyed, so the outcome there is already right. On an incremental update nothing follows the skipped move, and the label simply stops where it last was. RealTimePVPSys calls UpdateMgr with both false and true, so the incremental path is a real one.

A concrete case makes this plain. Say labels are held for roles 10 and 20, role 20 then joins the PVP data, and an incremental message moves both. Today 10 is updated, 20 fails the check and is skipped, the destroying loop is not entered, and both keys remain. With the new lines 10 is updated and 20 is skipped in the same way, but the closing loop now runs: 10 passes the check and stays, 20 fails and is destroyed. Only 10 is left.

The loop therefore has to run for every message, with a different question for each kind. On a full update the question stays whether exitsAims contains the rid. On an incremental one it becomes whether CheckPlayerCanAddHeadLabel still accepts it. Silence about a role in an incremental message must not count as departure, so exitsAims plays no part there. If 10, 20 and 30 are held, all permitted, and an incremental message moves only 10, then 20 and 30 stay, as they do now. The same message sent as a full update drops 20 and 30, also as now.

I considered destroying the label directly in the move branch when the check fails. That is shorter, but it only helps if the message happens to mention the role. A role that stands still, or that the server stops reporting here once it is in the PVP data, would keep its frozen label. Checking every held key costs one role check per label per incremental message, which I expect to be small, and it does not depend on what the server chose to send.

The loop keeps its stepping. DestroyObject takes the key out of m_headObjectKeys, so the index has to step back to look at the key that slides into the freed slot. With keys 10 and 20 and 20 rejected, index 0 keeps 10, index 1 destroys 20, the index falls back to 0 and advances to 1, and the count is now 1, so the loop ends. Two rejected neighbours are both caught for the same reason. I read the key into a local before destroying it, so the decision and the destruction concern the same rid.

CreateObject has the same gap. It returns null for a rejected role, bundled into one condition with null data and missing role info, and leaves any label held for that role alone. I split the condition: bad data still returns null and changes nothing, while a rejected role has its held label destroyed before null is returned. Callers get the same return value in every one of these cases. Most rejected roles will hold no label, so DestroyObject must accept an id with nothing behind it, which is worth confirming along the way.

That leaves the time between a role joining the PVP data and the next message. GetObjectData and GetGameObjects look only at what is held, so they would still hand out a role that is no longer entitled to a label, and whoever consumes them could probably meet that player both as a label and as a PVP participant. Both should apply the rule as well. If 10 and 20 are held, neither is in CGS_Death and 20 has just been rejected, GetGameObjects returns two objects today and will return one; GetObjectData for 20 will return null instead of its data, an answer it already gives for unknown ids.

The move branch and the two lookups then need the same answer: a creature that is held, still present and still permitted. I put that in one private helper, TryGetAllowedObject, so the three places cannot drift apart. It looks in the dictionary first, tests the creature against null, and runs the role check last, so unknown ids never reach the PVP data. When it fails it sets the out value to null, so a rejected creature cannot leak through it.

I do not make the lookups destroy anything. GetGameObjects walks m_headObjectKeys with a count taken beforehand, and removing keys during that walk would push the index past the end. A getter that releases scene objects would also be a surprise. Hiding the role in lookups and removing it on the next message keeps each method to one job.

One dependency deserves a check. An incremental message that mentions nobody reads m_data as soon as any label is held, and so do the lookups for a held, present label. Creating a label already reads m_data, so it is probably set whenever labels exist, but the order in which RealTimePVPSys resets its data and calls Clear should be confirmed. An empty full update still decides on exitsAims alone.

Tests should pin the incremental case with a rejected role both mentioned and unmentioned, two adjacent rejected keys, and permitted roles surviving a message that omits them. They should also cover a rejected CreateObject that returns null and leaves no label, both lookups before the next message arrives, and a full update that keeps exactly the roles it accepts.

@@ -5,7 +5,9 @@
  * not mention is destroyed. The dictionary holds creatures by role id, and the parallel key list
  * allows index-based iteration; AddObject and RemoveObject always change both together. Roles that
  * CheckPlayerCanAddHeadLabel rejects, namely the local player and any role present in the PVP
- * data, never get a label.
+ * data, never get a label. A role can become rejected while its label is held, for example by
+ * joining the PVP data; every update message destroys such labels, and until then the lookups
+ * leave them out.
  */
 using tortador;
 using System.Collections.Generic;
@@ -69,10 +71,16 @@
     public RTObject CreateObject(RTObjectData objectData, Transform rootTrans)
     {
         RTHeadLabelObjectData oData = objectData as RTHeadLabelObjectData;
-        // Null data, missing role info, or a role rejected by CheckPlayerCanAddHeadLabel returns
-        // null.
-        if (oData == null || oData.m_roleInfo == null || !CheckPlayerCanAddHeadLabel(oData.m_roleInfo.rid))
-        {
+        // Null data or missing role info returns null and changes nothing.
+        if (oData == null || oData.m_roleInfo == null)
+        {
+            return null;
+        }
+        // A role rejected by CheckPlayerCanAddHeadLabel also returns null, and a label still held
+        // from before the role was rejected is destroyed.
+        if (!CheckPlayerCanAddHeadLabel(oData.m_roleInfo.rid))
+        {
+            DestroyObject(oData.m_roleInfo.rid);
             return null;
         }
         if (m_headObjects.ContainsKey(oData.m_roleInfo.rid))
@@ -164,10 +172,12 @@
     /// </summary>
     public RTHeadLabelObjectData GetObjectData(long id)
     {
-        // Returns null for unknown ids and for null entries.
-        if (m_headObjects.ContainsKey(id) && null != m_headObjects[id])
-        {
-            return m_headObjects[id].m_headLabelData;
+        // Returns null for unknown ids, for null entries and for roles that may no longer have a
+        // label.
+        RTHeadLabelCreature oneObject = null;
+        if (TryGetAllowedObject(id, out oneObject))
+        {
+            return oneObject.m_headLabelData;
         }
         return null;
     }
@@ -208,6 +218,20 @@
     }
 
     /// <summary>
+    /// 获取仍然允许显示泡泡的物体
+    /// </summary>
+    private bool TryGetAllowedObject(long rid, out RTHeadLabelCreature creature)
+    {
+        // The role check comes last, so it runs only for labels that are held and still present.
+        if (m_headObjects.TryGetValue(rid, out creature) && creature != null && CheckPlayerCanAddHeadLabel(rid))
+        {
+            return true;
+        }
+        creature = null;
+        return false;
+    }
+
+    /// <summary>
     /// 根据推送数据修改泡泡（增量和全量）
     /// </summary>
     public void UpdateMgr(SCAreaSyncName msg, bool isFullUpdate)
@@ -228,26 +252,29 @@
         for (int i = 0, max = msg.moves.Count; i < max; ++i)
         {
             targetRid = msg.moves[i].rid;
-            // A move updates only a label that is already held and still present; a move for an
-            // unknown role creates nothing.
-            if (CheckPlayerCanAddHeadLabel(msg.moves[i].rid) && m_headObjects.ContainsKey(targetRid) && null != m_headObjects[targetRid])
-            {
-                m_headObjects[targetRid].UpdateData(msg.moves[i]);
+            // A move updates only a label that is already held, still present and still allowed; a
+            // move for an unknown role creates nothing.
+            RTHeadLabelCreature movedObject = null;
+            if (TryGetAllowedObject(targetRid, out movedObject))
+            {
+                movedObject.UpdateData(msg.moves[i]);
                 exitsAims.Add(targetRid);
             }
         }
-        if (isFullUpdate)
-        {
-            for (int i = 0; i < m_headObjectKeys.Count; ++i)
-            {
-                if (!exitsAims.Contains(m_headObjectKeys[i]))
-                {
-                    DestroyObject(m_headObjectKeys[i]);
-                    // DestroyObject removes the key from m_headObjectKeys, which shifts later keys
-                    // down one slot, so the index steps back to check the key that moved into this
-                    // slot.
-                    --i;
-                }
+        for (int i = 0; i < m_headObjectKeys.Count; ++i)
+        {
+            long heldRid = m_headObjectKeys[i];
+            // A full update keeps only the ids collected above, all of which passed the role check.
+            // An incremental update says nothing about the roles it omits, so there a label goes
+            // only when its role has become rejected since the label was created.
+            bool isKept = isFullUpdate ? exitsAims.Contains(heldRid) : CheckPlayerCanAddHeadLabel(heldRid);
+            if (!isKept)
+            {
+                DestroyObject(heldRid);
+                // DestroyObject removes the key from m_headObjectKeys, which shifts later keys
+                // down one slot, so the index steps back to check the key that moved into this
+                // slot.
+                --i;
             }
         }
     }
@@ -279,8 +306,9 @@
         int count = m_headObjectKeys.Count;
         for (int i = 0; i < count; i++)
         {
-            // Null entries and creatures in the CGS_Death state are left out.
-            if (m_headObjects.TryGetValue(m_headObjectKeys[i], out oneObject) && oneObject != null && oneObject.CreatureState != Creature.CreatureGameState.CGS_Death)
+            // Null entries, roles that may no longer have a label and creatures in the CGS_Death
+            // state are left out.
+            if (TryGetAllowedObject(m_headObjectKeys[i], out oneObject) && oneObject.CreatureState != Creature.CreatureGameState.CGS_Death)
                 headObjects.Add(oneObject.gameObject);
         }
         return headObjects;
